The comparer for production items treats two different items as the same one when neither has an ID2 yet and at least one has no production ID either. Both IDs are then still at 0, and 0 equals 0. Two freshly created, still empty items therefore collapse into one in any set or distinct operation, and an empty item can match one from a saved production. Such items should count as different unless they are the very same object. Matching on a real ID2, and between two items that both carry a production ID, must stay as it is.

The comparer has two ways of deciding. If both items have an IDproducao above 0, both IDs must agree. In every other case it falls through to a branch that looks at ID2 alone and returns true when the two values are equal. That second branch is deliberate: the comment there gives the example of an item with IDproducao 0 and ID2 5 that equals one with IDproducao 12 and ID2 5, so an item not yet tied to a production can be matched to its counterpart that is.

The weakness is that the fallback never asks whether ID2 says anything. It is a plain int, so an item nobody has filled in holds 0. The code already reads a missing IDproducao as "unknown" by testing it against 0, but it takes a missing ID2 as a real value. Two unknowns are then compared with each other, found equal, and reported as the same item.

Take two separate new objects, both with IDproducao 0 and ID2 0. Under the present lines the first condition fails, the fallback compares 0 with 0, and the answer is true. GetHashCode returns the hash of ID2, which is the same for both, so a hash-based collection puts them together and then keeps only one. Under the new lines the first condition fails in the same way, the two are not the same object, ID2 is not filled, and the answer is false. Both survive.

The mixed case is just as wrong. An item with IDproducao 12 and ID2 0 currently equals an empty item with both IDs at 0, and so does one with IDproducao 13 and ID2 0, although 12 and 13 differ from each other. After the change the empty item equals neither. By contrast, IDproducao 0 with ID2 5 against IDproducao 12 with ID2 5 gives true before and after, because ID2 is filled and the same on both sides.

I keep the full-key branch exactly as it decides today, including when ID2 is 0. Two objects with IDproducao 12 and ID2 0 stay equal. One could argue that they are also incomplete, but there the comparison rests on a production ID that both sides really carry, and a caller that matches two loaded copies of the same row has good reason to expect true. The defect is in the branch where ID2 is the only evidence, so that is where the new condition belongs.

An obvious alternative is to demand equal IDproducao everywhere, which would also make the relation transitive. That would throw away the documented match between an item without a production ID and one that has it, and the types that share this interface, such as ProdutoFazer, ProdutoFeito and ProducaoBalanca, probably depend on it somewhere. The known looseness for a filled ID2 therefore remains: IDproducao 0 with ID2 5 still matches both production 12 and production 13. I only remove the matches that have no basis at all.

Once an empty ID2 no longer matches, an empty item would stop being equal to itself, and a set could not find an object it had just stored. So the fallback first accepts two references to the same object. Asking for this after the full-key test is enough, because an object with a production ID passes that test against itself anyway. The null handling just above stays untouched and still runs first.

For ID2 I test against 0 and not for a positive value, even though IDproducao uses "greater than 0". Negative production IDs already count as missing, so that rule simply gets a name. Negative ID2 values, however, are compared today like any other number, and some caller may use them as temporary codes; whether one does still has to be checked. Treating only the int default as missing avoids changing that case.

GetHashCode needs no new logic. Every pair that is equal still has the same ID2: the full-key branch and the fallback both require it, and one object trivially shares it with itself. Items with ID2 0 now land on the same hash without being equal, which is allowed and only costs some extra comparisons. The comment there should say so, so that nobody later takes the collision for a mistake. The meaning of 0 also belongs on the interface, since the comparer relies on it for every T.

A test should pin down that two distinct objects with both IDs at 0 are unequal and that a set keeps both, that one such object equals itself, and that 12/0 against 0/0 is false in both argument orders. It should also hold the unchanged results: 0/5 equals 12/5, 12/5 differs from 13/5, and two objects with 12/0 are equal. The thing to look for in callers is code that finds an empty item through another empty copy; it will no longer get a match, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the identity shared by production items, which is IDproducao plus ID2. It also provides
  * a base class that exposes CaixaSilo and Carga as two views over one field, and an equality
- * comparer built on those two IDs.
+ * comparer built on those two IDs. An ID that is still 0 counts as not filled in, and the comparer
+ * never matches two different items when an empty ID2 is all they have in common.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,8 +14,16 @@
 {
     public interface IProducaoControle : IAuto
     {
+        /// <summary>
+        /// First half of the identity. It stays 0 while the item does not belong to a production
+        /// that has an ID.
+        /// </summary>
         public int IDproducao { get; set; }
 
+        /// <summary>
+        /// Second half of the identity. A value of 0 means that it is not filled in yet, so on its
+        /// own it does not identify anything.
+        /// </summary>
         public int ID2 { get; set; }
 
         [BDIgnorar]
@@ -69,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares production items by IDproducao and ID2.
+    /// <para>
+    /// When both items carry a production ID, both IDs must match. When at least one of them does
+    /// not, ID2 alone decides, provided that it is filled in.
+    /// </para>
+    /// <para>
+    /// Items without a production ID and without an ID2 are equal only to themselves, so several
+    /// new, still empty items can live side by side in a set or in the result of a Distinct.
+    /// </para>
+    /// </summary>
     public class ProducaoControleComparer<T> : IEqualityComparer<T> where T : class, IProducaoControle
     {
         public bool Equals(T x, T y)
@@ -76,25 +96,34 @@
             if (x == null && y == null) return true;
             if (x == null || y == null) return false;
 
-            // When both sides carry a production ID, both IDs must match; otherwise ID2 alone
-            // decides. For example, x with IDproducao 0 and ID2 5 equals y with IDproducao 12 and
-            // ID2 5.
-            if (x.IDproducao > 0 && y.IDproducao > 0)
+            // When both sides carry a production ID, both IDs must match. They are compared as
+            // they stand, even when ID2 is 0.
+            if (TemIDproducao(x) && TemIDproducao(y))
             {
                 return x.IDproducao == y.IDproducao && x.ID2 == y.ID2;
             }
-            else
-            {
-                if (x.ID2 == y.ID2) return true;
-            }
 
-            return false;
+            // An item with neither ID filled in must still be equal to itself, or a set could not
+            // find it again.
+            if (ReferenceEquals(x, y)) return true;
+
+            // Otherwise ID2 alone decides, which it can only do when it is filled in. For example,
+            // x with IDproducao 0 and ID2 5 equals y with IDproducao 12 and ID2 5, but x with
+            // IDproducao 0 and ID2 0 does not equal y with IDproducao 12 and ID2 0.
+            return TemID2(x) && x.ID2 == y.ID2;
         }
+
+        // Any value that is not positive counts as a missing production ID.
+        private static bool TemIDproducao(T obj) => obj.IDproducao > 0;
+
+        // Only 0, the value of an item nobody has filled in, counts as a missing ID2.
+        private static bool TemID2(T obj) => obj.ID2 != 0;
 
         public int GetHashCode(T obj)
         {
             // Hashes on ID2 only, because every pair that Equals matches has the same ID2, while
-            // IDproducao is sometimes ignored.
+            // IDproducao is sometimes ignored. Items whose ID2 is still 0 all share one hash, and
+            // Equals tells them apart.
             return obj.ID2.GetHashCode();
         }
     }
